When a species test asks for an id that the Species Info list does not show, it fails with a bare "Sequence contains no matching element". The failure should say which species id was wanted and which ids the list held, so a broken test is quick to diagnose.

The `open` helper picks a species by running `First(i => i.Value == id)` over the list items and assigning the result to `SelectedItem`. The first test does the same inline for "M001". If the id is not listed, `First` throws LINQ's generic InvalidOperationException, "Sequence contains no matching element". Several things can cause that: a filter box left set, the list in a mode that hides the species, or a sample database row that is missing or renamed. The message names none of them, not even the id. The only lead is a stack trace into a lambda inside `Ui.Run`.

I want one small helper that both call sites use. It checks whether the list holds the id. If not, it throws an InvalidOperationException whose text names the id and joins the `Value` of every listed item. If the id is there, it selects the item exactly as before, and the selection handling fills the detail labels as it does today. I keep the exception type so nothing that expects a throw changes. I test with `Any` before calling `First` rather than comparing `FirstOrDefault` against null, so the helper does not depend on how `listItem` is declared. I avoid an assertion for the same reason the old code had none: this is test setup going wrong, not the behaviour under test. The comment in `open` that said `First` throws no longer holds, so it goes with the old line.

Today, `open("X999")` throws "Sequence contains no matching element". With the helper it throws "Species X999 is not in the species list; listed ids: " followed by the listed ids in list order. That shows at once whether the list was empty, filtered, or simply lacks the row. For ids that are listed, such as "M001" in the first test or "R001" in the not-modeled test, the selected item and everything asserted afterwards are unchanged. The helper runs inside the existing `Ui.Run` calls, so it stays on the UI thread. The first test keeps its `list` variable only to pass it to the helper. Later lines there look controls up again through `Ui.Find`.

@@ -36,13 +36,24 @@
             {
                 Ui.Run(() =>
                 {
-                    ListBox list = Ui.Find<ListBox>(form, "speciesList");
-                    // First throws if no listed item has this id; setting SelectedItem raises the
-                    // list's selection handling, which fills the detail labels.
-                    list.SelectedItem = list.Items.Cast<listItem>().First(i => i.Value == id);
+                    select(Ui.Find<ListBox>(form, "speciesList"), id);
                 });
             }
             return form;
+        }
+
+        // Selects the listed item with id; setting SelectedItem raises the list's selection
+        // handling, which fills the detail labels. Must be called on the UI thread.
+        private static void select(ListBox list, string id)
+        {
+            if (!list.Items.Cast<listItem>().Any(i => i.Value == id))
+            {
+                // A missing id usually means a filter is still set or the sample database
+                // changed, so the message names the ids the list does show.
+                throw new InvalidOperationException("Species " + id + " is not in the species list; listed ids: "
+                    + string.Join(", ", list.Items.Cast<listItem>().Select(i => i.Value)));
+            }
+            list.SelectedItem = list.Items.Cast<listItem>().First(i => i.Value == id);
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
             Ui.Run(() =>
             {
                 ListBox list = Ui.Find<ListBox>(form, "speciesList");
-                list.SelectedItem = list.Items.Cast<listItem>().First(i => i.Value == "M001");
+                select(list, "M001");
                 Assert.Equal(new[] { "MULE DEER", "Odocoileus hemionus", "M001", "AMALC02010" },
                     new[] { "cName", "sName", "cwhrID", "tncID" }.Select(n => Ui.Find<Label>(form, n).Text).ToArray());
                 // label1 stays hidden for a modeled species; the R001 test below shows it.
